Callers of FirebirdServiceParameters cannot choose the connection character set or the connection timeout without casting Parameters to the driver's builder. Make both readable and settable directly on the wrapper, as Charset and ConnectionTimeout, so slow servers and non-default encodings can be configured like the other settings.

The wrapper holds an FbConnectionStringBuilder in m_Parameters and forwards individual settings such as Database and Port to it. The builder also carries a character set and a connection timeout, but the wrapper has no member for either. A caller who needs them has to take Parameters, cast it to FbConnectionStringBuilder and edit the driver object, which defeats much of the point of having a wrapper. If the wrapper is used across an application domain boundary, that cast is probably not even workable.

I want two plain forwarding properties, Charset as a String and ConnectionTimeout as an int in seconds, named as the builder names them. Keeping separate fields in the wrapper would be wrong: the constructor stores the builder it is given, and FirebirdService builds a wrapper around its own m_Parameters, so values have to land in that shared object. Exposing the whole connection string would cover more settings, but it would also let one assignment replace everything at once, which is more than this need calls for.

Today p.Charset = "UTF8" does not compile, and only ((FbConnectionStringBuilder)p.Parameters).Charset = "UTF8" does the job. With the property, the direct assignment puts "UTF8" in the same builder, and p.ConnectionTimeout = 30 makes the builder's ConnectionTimeout 30. Setting Charset to null stores "", matching how Database already behaves when it is given null. An empty character set may well be refused by the driver when it connects, but that is for the driver to decide. The timeout is passed on without a range check, and a caller who touches neither property keeps the builder's defaults.

A test should set both values and read them back through the wrapper and through the builder, wrap an existing builder and see the changes arrive there, and pin null to "" for Charset. Any interface through which the wrapper is handed out probably needs matching declarations before interface-only callers can use these members; that still has to be checked, and nothing here depends on it.

@@ -33,6 +33,18 @@
 			m_Parameters = ServiceParams;
 		}
 
+		public String Charset
+		{
+			get
+			{
+				return m_Parameters.Charset;
+			}
+			set
+			{
+				m_Parameters.Charset = (value != null ? value : "");
+			}
+		}
+
 		public String Database
 		{
 			get
@@ -79,6 +91,19 @@
 			set
 			{
 				m_Parameters.PacketSize = value;
+			}
+		}
+
+		public int ConnectionTimeout
+		{
+			get
+			{
+				// In seconds, as the builder keeps it.
+				return m_Parameters.ConnectionTimeout;
+			}
+			set
+			{
+				m_Parameters.ConnectionTimeout = value;
 			}
 		}
 
